When an event is rebuilt from JSON, the step that applies the watch key and aliases is nested deeper than it needs to be and leaves the method early from its innermost level when there is no config tree. Make that step easier to follow, with every input giving the same result as today.

After setting EventType, the code tests wid for null, and only inside that block asks whether sEvent is a DeviceStatusEvent. Nothing happens between the two tests and neither has an else, so they are really one condition spread over two levels. Inside them, a null configTree triggers return sEvent from the third level. That exit reads like a special result, although all it does is skip the alias lookup. Anyone adding a later step for all events would have to notice that device events with a key but without a tree never reach it.

I join the two tests with && and turn the configTree check round, so that the lookup sits in its own block and the early return goes away. The type pattern stays on the right of &&, so deviceEvent is definitely assigned inside the block and wid.Value is only read once wid is known to have a value. A guard clause that returns when wid is null or the event is not a device event would also flatten the code, but it adds another exit, which is the awkward part. A separate helper method seems too much for three assignments with a single use here.

Take a device event with key K and a null configTree. Today Wid becomes K, the aliases keep their deserialized values and sEvent is returned on the spot. With the new condition Wid becomes K, the lookup is skipped and control leaves the block the same way it does for a null wid. Take a non-device event with key K: today the outer test passes and the inner one fails, while now the single condition is false. Either way the key is ignored.

The one thing to check is that the code after the block only hands back sEvent, since the case without a tree now runs through it. Tests should pin down four cases: a null key, a key on a non-device event, a key on a device event without a tree, and a key with a tree, where DeviceAlias and SystemAlias come from PeerName and SystemName.

@@ -119,17 +119,14 @@
 
             // The caller's event type overwrites the value set by the subclass initializer.
             sEvent.EventType = eventType;
-            if (wid != null)
+            // The key is applied only to device events, and other event types ignore wid.
+            if (wid != null && sEvent is DeviceStatusEvent deviceEvent)
             {
-                // The key is applied only to device events, and other event types ignore wid.
-                if (sEvent is DeviceStatusEvent deviceEvent)
+                deviceEvent.Wid = wid.Value;
+                // Without a config tree the key is set, but the aliases keep their
+                // deserialized values.
+                if (configTree != null)
                 {
-                    deviceEvent.Wid = wid.Value;
-                    // Without a config tree the key is set, but the aliases keep their
-                    // deserialized values.
-                    if (configTree == null)
-                        return sEvent;
-
                     var names = configTree.FindNames(deviceEvent.Wid);
                     deviceEvent.DeviceAlias = names.PeerName;
                     deviceEvent.SystemAlias = names.SystemName;
